The handler keeps its failures to itself. A sampled request whose trace cannot be started looks the same as an unsampled one. A malformed traceparent is installed as the current context. A non-OK readiness result and its warning are thrown away. A bad severity in Log reaches the logger unchecked. In EndTraceAndReturnTraceContext, an exception while reporting the HTTP metric or ending the trace skips the cleanup, so a stale context stays on the flow. Real faults should be logged with useful detail, and normal "nothing to do" cases should stay quiet. Ending a trace should always clear the context.

This class is the bridge between application code, or the ASP.NET Core middleware, and the native agent. Almost every method reports failure only as a bare false or an empty dictionary. For some calls that is right: an unsampled request is an ordinary outcome and should not be shouted about. The trouble is that several genuine faults travel down the same silent path, and an operator has nothing to go on when tracing stops working.

In StartTrace the two conditions are joined with a short-circuit or. A false from TraceDecisions.TraceThisRequest means the request was not sampled. A false from AbstractOboeManaged.Instance.StartTrace after a positive decision means the agent failed to open a trace it had already agreed to take. Both end in the same `return false`. I will split the condition. The unsampled branch keeps returning false quietly. The second branch writes an Error line through Scope naming the layer, then returns false. The start time stays untouched on both paths, and the comment above must say that. I leave the request URL out of the message on purpose, because URLs can carry query data that does not belong in a log.

GetCurrentTraceContext returns an empty dictionary when oboe.Ids.TryParse rejects the id. An empty id is the normal case when nothing is being traced, and it must stay silent, because an empty result without a context is expected behaviour that callers assert on. A non-empty id that fails to parse is different: it means the context or the non-trace id is damaged, and right now outgoing requests simply lose their headers. I will log only in that case, and say whether it was the trace id or the non-trace id. To name that honestly I read HasTracingContext once into a local and use it both to choose the id and to write the message. Reading the property twice could in principle disagree with itself.

Log casts the integer straight to TracingScope.LogLevel. The one level I know for certain is Error. Any integer that names no member still becomes an enum value and is handed on. What the logger does with an unknown level is probably not what the caller meant; most likely the message is filtered away or mislabelled. Throwing from a logging call in application code would be worse than the bug, so I will not raise an exception. I will test the cast value with Enum.IsDefined. If it is undefined, the message is written at Error, prefixed with the rejected severity so the mistake shows. I pass the enum value rather than the raw int to Enum.IsDefined. That way the check does not depend on the enum's underlying type, which I cannot assume is int. Take Log(99, "x"), with 99 naming no level. Today it reaches Scope.Trace as an undefined LogLevel. Afterwards it is written at Error as "Log: severity 99 is not a defined log level; message follows: x". Log((int)TracingScope.LogLevel.Error, "job 7 ended") behaves exactly as before.

WaitUntilAgentReady(timeout, out statusCode) fills a warning string from IsReady and discards it, and a non-OK response leaves no trace beyond the number in statusCode. The signature stays the same, and the return value and statusCode stay as they are. When the response is not OK, an Error line names the timeout value, the enum name and its numeric value, so it can be matched against what the caller received, and it carries the warning if there is one. When the response is OK but IsReady still filled the warning, that warning is logged too, since it is the only place it would otherwise surface. I do not claim a unit for the timeout in the message; the text just quotes the number. The comment about the warning not reaching the caller stays true and gains the note that it is logged instead.

SetTraceContext is the most dangerous of the silent paths. It refuses a traceparent only when AbstractOboeManaged.TraceIdNotSampled says it is unsampled. Any other string, including a malformed one, is set as both the trace id and the edge id of a new XTraceContext, and the method returns true. Every event after that probably carries an unusable id. oboe.Ids.TryParse is already how this class validates ids, in GetEdge and GetCurrentLogTraceId. So I will run it first: a traceparent that does not parse is logged and refused with false, and the current context is kept. The unsampled check stays where it was and stays quiet. With "garbage" as input the call returns true today, assuming TraceIdNotSampled does not flag it, and installs a broken context; afterwards it returns false and logs the rejected value. A well-formed sampled traceparent gets through both checks and is installed exactly as now. The summary gains a sentence saying which traceparents are refused. I use the qualified global::oboe.Ids form because the method later declares a local named oboe, just as GetCurrentTraceContext does.

EndTraceAndReturnTraceContext has the structural problem. If ReportMetric throws, neither EndTrace nor DestroyContext runs. If EndTrace or GetCurrentTraceContext throws, DestroyContext is skipped as well. The comment promises the context is cleared "whether or not EndTrace succeeded", but an exception breaks that promise. A context left behind in an async flow can probably leak into whatever that flow does next. ReportMetric's false result is also ignored, and a failed EndTrace is invisible apart from the empty headers.

I will wrap the whole body in try/finally, with DestroyContext in the finally block. The ordering the file depends on survives. In C# the expression of a return statement is evaluated before the finally block runs, so `return GetCurrentTraceContext();` still reads the headers while the context exists. Only then is the context cleared.

For the metric I considered letting exceptions propagate now that cleanup is guaranteed. That would still skip EndTrace, and the exit event would be lost because of a side report. So the metric call gets its own try/catch that logs the exception message and carries on. A false result is logged as well, naming the method, URL and status code. Computing the duration into a local first keeps the tick-to-microsecond comment next to the arithmetic it explains.

A failed EndTrace needs care. EndTrace returns false whenever no trace is running, and a caller might call this method for a request that was never sampled. Logging every such case would flood the log. So I capture HasTracingContext before ending, and log the failure only when a context existed, that is, when a real trace failed to close. The result in that case is still an empty dictionary, as today.

There are edge cases. If DestroyContext itself throws inside the finally block, it replaces any earlier exception. I accept that, because the context teardown failing is the more serious fault and today it would throw just the same. Every new log call uses event id 0, as Log already does, and LogLevel.Error, the one level I can rely on. All formatting goes through CultureInfo.InvariantCulture, matching how KeyValues converts values. A null traceparent or URL formats as an empty string, so none of the messages can throw.

Tests should pin down several things. SetTraceContext with an unparsable string returns false and leaves GetCurrentTraceContext unchanged. SetTraceContext with a valid sampled traceparent still returns true. GetCurrentTraceContext stays empty, and writes nothing, after DestroyContext. Log with an undefined severity does not throw. EndTraceAndReturnTraceContext clears the context even when no trace was running, and still returns the trace header when a sampled trace ends normally. The existing assertions, such as WaitUntilAgentReady returning true with an out status and StartTrace succeeding for a null traceparent, are unaffected, because no signature or success path changes.

@@ -70,13 +70,21 @@
             string xtraceId;
             Guid aoTraceId;
             XTraceOptionsResponse xtraceOptionsResponse = new XTraceOptionsResponse();
-            // Null traceparent, tracestate and URL become empty strings. Because of the
-            // short-circuit, the trace is started only when TraceThisRequest returned true. Either
-            // failure returns false and leaves the start time untouched.
+            // Null traceparent, tracestate and URL become empty strings. A request that is not
+            // sampled is the normal case and returns false quietly, leaving the start time
+            // untouched.
             if (!TraceDecisions.TraceThisRequest(Scope, kvps, true, layerName, traceparent ?? string.Empty, tracestate ?? string.Empty, string.Empty, requestUrl ?? string.Empty, string.Empty, string.Empty,
-                    null, null, out isMetricEnabled, out xtraceId, out aoTraceId, ref xtraceOptionsResponse)
-                || !AbstractOboeManaged.Instance.StartTrace(layerName, kvps, string.Empty, string.Empty, true))
-            {
+                    null, null, out isMetricEnabled, out xtraceId, out aoTraceId, ref xtraceOptionsResponse))
+            {
+                return false;
+            }
+            // The request was sampled but the trace could not be started. That is a fault, not a
+            // decision, so it is logged before returning false; the start time stays untouched
+            // here as well.
+            if (!AbstractOboeManaged.Instance.StartTrace(layerName, kvps, string.Empty, string.Empty, true))
+            {
+                Scope.Trace(TracingScope.LogLevel.Error, 0, string.Format(CultureInfo.InvariantCulture,
+                    "StartTrace: the request was sampled but the trace for layer '{0}' could not be started.", layerName));
                 return false;
             }
             // Recorded only after the trace really started, so an unsampled request reports no
@@ -123,12 +131,21 @@
             OboeManaged oboe = AbstractOboeManaged.Instance;
             // Without a tracing context the non-trace id is used, so unsampled requests still pass
             // their id downstream.
-            string id = oboe.HasTracingContext ? oboe.TraceEdgeIdManaged : oboe.NonTraceId;
+            bool hasContext = oboe.HasTracingContext;
+            string id = hasContext ? oboe.TraceEdgeIdManaged : oboe.NonTraceId;
             string traceId, opId;
             bool sampled;
-            // An id that does not parse yields an empty dictionary, not partial headers.
+            // An id that does not parse yields an empty dictionary, not partial headers. An empty
+            // id only means there is nothing to pass on; a non-empty one that does not parse
+            // points to a damaged context and is logged.
             if (!global::oboe.Ids.TryParse(id, out traceId, out opId, out sampled))
             {
+                if (!string.IsNullOrEmpty(id))
+                {
+                    Scope.Trace(TracingScope.LogLevel.Error, 0, string.Format(CultureInfo.InvariantCulture,
+                        "GetCurrentTraceContext: the {0} id '{1}' could not be parsed; no trace context headers are returned.",
+                        hasContext ? "trace" : "non-trace", id));
+                }
                 return headers;
             }
             // The outgoing trace header carries the whole id; only the tracestate is rebuilt from
@@ -151,9 +168,17 @@
 
         public void Log(int severity, string message)
         {
-            // The severity integer is cast straight to LogLevel, and every message gets event id
-            // 0.
-            Scope.Trace((TracingScope.LogLevel)severity, 0, message);
+            TracingScope.LogLevel level = (TracingScope.LogLevel)severity;
+            // A severity that names no LogLevel would reach the logger as a value it does not
+            // know. Such messages are written at Error instead, with the rejected severity in
+            // front so the caller's mistake shows. Every message gets event id 0.
+            if (!Enum.IsDefined(typeof(TracingScope.LogLevel), level))
+            {
+                Scope.Trace(TracingScope.LogLevel.Error, 0, string.Format(CultureInfo.InvariantCulture,
+                    "Log: severity {0} is not a defined log level; message follows: {1}", severity, message));
+                return;
+            }
+            Scope.Trace(level, 0, message);
         }
 
         public bool SummaryMetric(string name, double value, int count = 1, bool hostTag = false, IDictionary<string, string> tags = null)
@@ -196,10 +221,23 @@
         public bool WaitUntilAgentReady(int timeout, out int statusCode)
         {
             string warning = string.Empty;
-            // Any warning filled in by IsReady is not passed back to the caller.
+            // Any warning filled in by IsReady is not passed back to the caller, so it is logged
+            // instead of being dropped.
             CollectorServerResponse response = AbstractOboeManaged.Instance.IsReady(timeout, ref warning);
             // statusCode is the enum's numeric value. The result is true only for OK.
             statusCode = (int)response;
+            if (response != CollectorServerResponse.OK)
+            {
+                // Name and number together, so the log line matches the status code the caller
+                // received.
+                Scope.Trace(TracingScope.LogLevel.Error, 0, string.Format(CultureInfo.InvariantCulture,
+                    "WaitUntilAgentReady: the agent is not ready (timeout {0}), status {1} ({2}){3}",
+                    timeout, response, statusCode, string.IsNullOrEmpty(warning) ? "." : ": " + warning));
+            }
+            else if (!string.IsNullOrEmpty(warning))
+            {
+                Scope.Trace(TracingScope.LogLevel.Error, 0, "WaitUntilAgentReady: the agent is ready but reported: " + warning);
+            }
             return response == CollectorServerResponse.OK;
         }
 
@@ -221,11 +259,21 @@
 
         /// <summary>
         /// Makes a sampled traceparent the current context, as a trace handed over from another
-        /// flow.
+        /// flow. A traceparent that is unsampled or does not parse is refused.
         /// </summary>
         public bool SetTraceContext(string traceparent, string tracestate, Guid aoTraceId)
         {
-            // An unsampled traceparent is refused and the current context stays as it was.
+            string traceId, opId;
+            bool sampled;
+            // A traceparent that does not parse would otherwise become the current context, so it
+            // is refused and logged; the current context stays as it was.
+            if (!global::oboe.Ids.TryParse(traceparent, out traceId, out opId, out sampled))
+            {
+                Scope.Trace(TracingScope.LogLevel.Error, 0, string.Format(CultureInfo.InvariantCulture,
+                    "SetTraceContext: traceparent '{0}' could not be parsed; the current context is kept.", traceparent));
+                return false;
+            }
+            // An unsampled traceparent is refused quietly and the current context stays as it was.
             if (AbstractOboeManaged.TraceIdNotSampled(traceparent))
             {
                 return false;
@@ -262,22 +310,59 @@
         /// </summary>
         public IDictionary<string, string> EndTraceAndReturnTraceContext(string layerName, IDictionary<string, object> data, bool backtrace, bool hasError = false, bool httpService = false, string url = "", int statusCode = 0, string httpMethod = "")
         {
-            // The metric needs both httpService and a start time set by StartTrace in this async
-            // flow.
-            if (httpService && _traceStart.Value.HasValue)
-            {
-                string transactionName = string.Empty;
-                // One tick is 100 ns, so dividing by 10 gives microseconds: 2.5 ms is 25,000
-                // ticks, which becomes 2,500.
-                ReportMetric(ref transactionName, url, (DateTime.UtcNow - _traceStart.Value.Value).Ticks / 10, statusCode, httpMethod, hasError, string.Empty);
-            }
-            // Headers are read only when EndTrace succeeds, and while the context still exists.
-            // Otherwise an empty dictionary is returned.
-            IDictionary<string, string> headers = AbstractOboeManaged.Instance.EndTrace(layerName, KeyValues(data, backtrace), false, true)
-                ? GetCurrentTraceContext() : new Dictionary<string, string>();
-            // The context is cleared whether or not EndTrace succeeded.
-            DestroyContext();
-            return headers;
+            try
+            {
+                // The metric needs both httpService and a start time set by StartTrace in this
+                // async flow.
+                if (httpService && _traceStart.Value.HasValue)
+                {
+                    string transactionName = string.Empty;
+                    // One tick is 100 ns, so dividing by 10 gives microseconds: 2.5 ms is 25,000
+                    // ticks, which becomes 2,500.
+                    long duration = (DateTime.UtcNow - _traceStart.Value.Value).Ticks / 10;
+                    // A metric that cannot be reported must not keep the trace from ending, so a
+                    // false result and an exception are both logged and the trace goes on.
+                    try
+                    {
+                        if (!ReportMetric(ref transactionName, url, duration, statusCode, httpMethod, hasError, string.Empty))
+                        {
+                            Scope.Trace(TracingScope.LogLevel.Error, 0, string.Format(CultureInfo.InvariantCulture,
+                                "EndTraceAndReturnTraceContext: the HTTP metric for {0} {1} (status {2}) could not be reported.",
+                                httpMethod, url, statusCode));
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Scope.Trace(TracingScope.LogLevel.Error, 0, string.Format(CultureInfo.InvariantCulture,
+                            "EndTraceAndReturnTraceContext: reporting the HTTP metric for {0} {1} failed: {2}",
+                            httpMethod, url, ex.Message));
+                    }
+                }
+                // A failed EndTrace is only a fault when a trace was running; without one it is
+                // the normal result for an unsampled request.
+                bool hadContext = AbstractOboeManaged.Instance.HasTracingContext;
+                // Headers are read only when EndTrace succeeds, and while the context still
+                // exists: the return value is computed before the finally block runs. Otherwise
+                // an empty dictionary is returned.
+                if (!AbstractOboeManaged.Instance.EndTrace(layerName, KeyValues(data, backtrace), false, true))
+                {
+                    if (hadContext)
+                    {
+                        Scope.Trace(TracingScope.LogLevel.Error, 0, string.Format(CultureInfo.InvariantCulture,
+                            "EndTraceAndReturnTraceContext: the trace for layer '{0}' could not be ended; no trace context headers are returned.",
+                            layerName));
+                    }
+                    return new Dictionary<string, string>();
+                }
+                return GetCurrentTraceContext();
+            }
+            finally
+            {
+                // The context is cleared whether or not EndTrace succeeded, and also when ending
+                // the trace or reading the headers throws, so a failed end leaves no context
+                // behind in this flow.
+                DestroyContext();
+            }
         }
     }
 }
